Hunting query workbooks attached to a ticket are named only from the query name and ticket number, so a rerun, or another query with the same opening words, gets an identical name. Technicians should see from the name when each was uploaded, and unnamed queries shouldn't leave a stray double hyphen.

UploadThreadHuntingQueryData names the workbook from two inputs: the query name, cut to its first 50 characters, and the ticket id. Neither changes when the same query runs again during an investigation, so every rerun yields the same attachment name. The cut causes a second clash, because two queries that differ only after character 50 also share a name. A null QueryName passes through the conditional as null and interpolates to nothing, which leaves two hyphens side by side.

I put the UTC upload time into the name, between the query name and the ticket id. Raising the 50-character limit would separate some long names but would do nothing for reruns, and it would loosen the bound on the file name. A random suffix would be unique but would tell a technician nothing about which results are newer. UTC with a trailing Z avoids guessing the server's time zone, and year-first digits sort chronologically for a given query. I format with the invariant culture so that a server culture with another calendar cannot alter the digits.

For ticket 42 and a query called "Failed logons", the present name is "HuntingQuery-Failed logons-42.xlsx" on every run. With an upload at 14:05:09 UTC on 1 March 2025 it becomes "HuntingQuery-Failed logons-20250301T140509Z-42.xlsx". A null name gives "HuntingQuery--42.xlsx" today and "HuntingQuery-20250301T140509Z-42.xlsx" afterwards. An empty or whitespace-only name follows the same path, since it identifies the query no better than null does.

The prefix, the ticket id at the end and the xlsx extension stay, so anything matching on those should still work; whether something looks these documents up by their full name still has to be checked. The stamp has one-second resolution, so two uploads of the same name within one second still collide, which I accept for readability. A test should capture the name given to UploadDocument and match it against a pattern for a short name, a 51-character name, null and blank, without fixing the exact time.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -508,7 +509,8 @@
         }
 
         /// <summary>
-        /// Uploads ThreadHunting Query Excel Data to the ticket.
+        /// Uploads ThreadHunting Query Excel Data to the ticket. The document name carries the query
+        /// name, when there is one, the UTC upload time and the ticket id.
         /// </summary>
         public async Task UploadThreadHuntingQueryData(int ticketId, ThreadHuntingQueryExcelData data)
         {
@@ -523,13 +525,19 @@
                     _taskManager.Write("Generated excel report");
 
                     // Query names longer than 50 characters are cut to their first 50 to bound the
-                    // file name. A null name leaves an empty segment, giving for example
-                    // "HuntingQuery--42.xlsx".
+                    // file name. A missing or blank name drops its segment altogether.
                     var trimmedQueryName = data.QueryName?.Length > 50
                         ? data.QueryName.Substring(0, 50)
                         : data.QueryName;
-                        
-                    await _connectWiseController.UploadDocument(ticketId, file, $"HuntingQuery-{trimmedQueryName}-{ticketId}.xlsx",
+                    var querySegment = string.IsNullOrWhiteSpace(trimmedQueryName) ? "" : trimmedQueryName + "-";
+
+                    // The upload time tells apart reruns of one query and queries whose names share
+                    // their first 50 characters, for example
+                    // "HuntingQuery-Failed logons-20250301T140509Z-42.xlsx".
+                    var uploadedAt = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+                    var fileName = $"HuntingQuery-{querySegment}{uploadedAt}-{ticketId}.xlsx";
+
+                    await _connectWiseController.UploadDocument(ticketId, file, fileName,
                         "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", null);
 
                     _taskManager.Write($"Successfully uploaded Hunting Query Results to document for ticketId: {ticketId}");
